Several touch tests can pass without the action they are named for having caused the result. The wardrobe test looks only at the final state, so a wardrobe that closes, reopens and closes again still counts as closing once. The curtain, cabinet, second-finger and icon tests never confirm the situation before the tap, move or press. The re-initialisation test watches a single frame, has no clean first frame to compare with, and leaves its log handler attached if that frame throws. Each test should fail when its named behaviour is broken, keeping every existing check.

The weakness these tests share is that they look at the end of a scenario and take its beginning on trust. An end state only proves something if it differs from the start, and if nothing unwanted happens in between. The wardrobe test is the clearest case, because its name promises a count, closing once, and its check does not count anything.

Today that test opens the wardrobe and its drawer, taps the wardrobe twice, runs 75 frames in one call and compares the last state with CLOSED. Suppose the second tap queues another toggle and the state goes open, CLOSED, open, CLOSED within those 2.5 s. The present check sees CLOSED and passes. If I count each change into CLOSED frame by frame, the same sequence gives 2 where 1 is expected, and the test fails as its name says it should.

I keep the same 75 frames of 1/30 s, stepped one at a time so the state can be read after each. The counter starts from "not closed", so a component that already reports CLOSED straight after the taps still counts as one closing on the first frame. The final CLOSED check stays, because a count of 1 alone would accept a wardrobe that closes once and then opens again for good. One limit remains: a reopening that begins and ends inside a single frame goes unnoticed, which I accept, since nobody could see it on screen either.

The same test also depends on both pieces really being open before the taps. If SetOpenState did nothing, the wardrobe could start closed and might well end closed. I check that neither piece is CLOSED at that point. I compare against CLOSED rather than naming an open state, because CLOSED is the state this test already relies on and it is the only distinction that matters here.

For the curtains and the cabinet door, the test compares the list from Heard only after the tap. If setting up the item already assigned the BDH_Rooms_CurtainClose clip, the list would match even with a tap that did nothing. Requiring an empty list first ties the clip to the tap. This assumes that a freshly made item has no clip on any source, which is probably so given that the list is meant to hold what a tap sets up. I do not add the opposite direction for either object, since I would have to guess the clip names.

In the second-finger test, the drag is asserted only after both OnTouchBegan and OnTouchMoved. The comment there says that the move of 100 pixels is what starts the drag, yet a lamp dragged from the first contact would pass as well. A check between the two calls that the lamp is not dragged makes the comment something the test enforces. It also gives the later drop a proper sequence: not dragged, dragged, dropped.

The re-initialisation test has two problems. Its log handler is detached by a plain statement after the frame, so if EngineLoop.Step throws, the handler stays on the static logMessageReceived event and goes on collecting into a list nobody reads. It also ignores the first frame, so an exception that every frame logs would be blamed on the clean-up. A small helper that attaches the handler, runs an action and detaches in a finally block solves the first problem, and using it around both sets of frames solves the second.

I prefer the helper to a try/finally written into the test, because the capture is now needed twice and two copies of the subscription would be easy to get out of step. It keeps the same filter on LogType.Exception, and an exception that escapes the frames still fails the test as it does now. After the second Init I watch three frames rather than one, since the name speaks of frames and a stale reference left by CleanUp may only be touched on a later one. Three is enough for that without turning the test into a long run.

The icon test has the same gap around its zero-length frame. With a start scale of (2, 2, 1) and a down scale of (0.9, 0.9, 1), the expected result is (1.8, 1.8, 1). An effect that shrank the icon during EngineLoop.Step(0f), with a press that did nothing, would produce exactly that value and pass. Checking for (2, 2, 1) before OnButtonDown makes that case fail. I also check that the button's own scale is still one afterwards, since an effect aimed at the icon should not shrink the button too.

No existing assertion is weakened, and no scenario gets different inputs apart from the two additional frames after the second Init. The new preconditions rest on behaviour that the comments already describe, but they still have to be run against the real components. If one of them fails, that is a finding about either the setup or the component, and it should be looked into rather than relaxed.

@@ -41,6 +41,23 @@
         return item;
     }
 
+    // The messages of the exceptions logged while the frames run. The handler is removed even when they throw.
+    private static List<string> ExceptionsLoggedDuring(System.Action frames)
+    {
+        List<string> exceptions = new List<string>();
+        Application.LogCallback onLog = (message, stackTrace, type) => { if (type == LogType.Exception) exceptions.Add(message); };
+        Application.logMessageReceived += onLog;
+        try
+        {
+            frames();
+        }
+        finally
+        {
+            Application.logMessageReceived -= onLog;
+        }
+        return exceptions;
+    }
+
     private static string[] Heard(InteractiveObject tapped)
     {
         // Only sources with a clip assigned count, so the result lists the clips a tap actually
@@ -53,12 +70,15 @@
     {
         GameScene();
         InteractiveObject curtains = Item("Curtains", Vector3.zero, typeof(CurtainLightComponent));
+        // No clip is set up before the tap, so the one heard afterwards is the tap's own.
+        Assert.Empty(Heard(curtains));
         curtains.GetInteractiveComponent<CurtainLightComponent>().OnTapped();
         // The curtain's tap sets up the closing clip and the cabinet door's tap the opening clip:
         // each plays the sound of the state it is moving to.
         Assert.Equal(new[] { "BDH_Rooms_CurtainClose" }, Heard(curtains));
 
         InteractiveObject door = Item("Cabinet (2)", Vector3.zero, typeof(TapRotateOpenComponent));
+        Assert.Empty(Heard(door));
         door.GetInteractiveComponent<TapRotateOpenComponent>().OnTapped();
         Assert.Equal(new[] { "BDH_Rooms_CupboardOpen" }, Heard(door));
     }
@@ -74,13 +94,26 @@
         Set(wardrobe, "m_SecretDrawerTapRotateOpenComponent", drawer);
         wardrobe.SetOpenState(true, true);
         drawer.SetOpenState(true, true);
+        // Ending CLOSED proves nothing unless both pieces start out open.
+        Assert.NotEqual(BaseTapOpenComponent.eOpenComponentState.CLOSED, wardrobe.OpenComponentState);
+        Assert.NotEqual(BaseTapOpenComponent.eOpenComponentState.CLOSED, drawer.OpenComponentState);
 
         // The second tap arrives while the first close is still running. 75 frames of 1/30 s give
-        // 2.5 s to settle, and the wardrobe must end CLOSED and not reopened.
+        // 2.5 s to settle. Every change into CLOSED is counted, so a wardrobe that reopens and
+        // closes again on the way is caught, and the wardrobe must end CLOSED.
         wardrobe.OnTapped();
         wardrobe.OnTapped();
-        EngineLoop.Run(1f / 30f, 75);
-
+        int closings = 0;
+        bool wasClosed = false;
+        for (int frame = 0; frame < 75; frame++)
+        {
+            EngineLoop.Step(1f / 30f);
+            bool isClosed = wardrobe.OpenComponentState == BaseTapOpenComponent.eOpenComponentState.CLOSED;
+            if (isClosed && !wasClosed) closings++;
+            wasClosed = isClosed;
+        }
+
+        Assert.Equal(1, closings);
         Assert.Equal(BaseTapOpenComponent.eOpenComponentState.CLOSED, wardrobe.OpenComponentState);
     }
 
@@ -146,6 +179,8 @@
         // The touch uses finger 1 and moves 100 pixels to the right, which is enough to put the
         // lamp into a drag with no finger 0 involved.
         touch.OnTouchBegan(new TouchEvent { fingerId = 1, position = new Vector2(100f, 100f) });
+        // Touching alone is not a drag; the move starts it.
+        Assert.False(lamp.IsDragged);
         touch.OnTouchMoved(new TouchEvent { fingerId = 1, position = new Vector2(200f, 100f) });
         Assert.True(lamp.IsDragged);
 
@@ -161,22 +196,15 @@
     public void TheInteractionManagerInitialisedAgainAfterACleanUpRunsItsFrames()
     {
         InteractionManagerService interactions = GameScene().InteractionManagerService;
-        // The sequence is Init, one frame, CleanUp, then Init again. The frame after the second
-        // Init must log no exception.
+        // The sequence is Init, one frame, CleanUp, then Init again. The first frame must log no
+        // exception either, so that one logged after the second Init points to the clean-up.
         interactions.Init();
-        EngineLoop.Step(1f / 30f);
+        Assert.Empty(ExceptionsLoggedDuring(() => EngineLoop.Step(1f / 30f)));
         interactions.CleanUp();
         interactions.Init();
-        List<string> exceptions = new List<string>();
-        // Only LogType.Exception messages are kept. The handler is removed right after the frame,
-        // so later log output is not collected.
-        Application.LogCallback onLog = (message, stackTrace, type) => { if (type == LogType.Exception) exceptions.Add(message); };
-        Application.logMessageReceived += onLog;
-
-        EngineLoop.Step(1f / 30f);
-        Application.logMessageReceived -= onLog;
-
-        Assert.Empty(exceptions);
+
+        // Three frames, since something left behind by the clean-up may only be used after the first.
+        Assert.Empty(ExceptionsLoggedDuring(() => EngineLoop.Run(1f / 30f, 3)));
     }
 
     // A button's scale effect aimed at its icon scales the icon from the icon's own scale: (2, 2, 1) pressed gives (1.8, 1.8, 1).
@@ -191,8 +219,13 @@
         // A zero-length frame runs before the press without advancing time.
         EngineLoop.Step(0f);
 
+        // The icon still has its own scale here, so the press is what shrinks it.
+        Assert.Equal(new Vector3(2f, 2f, 1f), effect.m_GameObjectToEffect.transform.localScale);
+
         button.OnButtonDown();
 
+        // The effect is aimed at the icon, so the button itself keeps its scale.
+        Assert.Equal(Vector3.one, button.transform.localScale);
         Assert.Equal(new Vector3(1.8f, 1.8f, 1f), effect.m_GameObjectToEffect.transform.localScale);
     }
 }
